The version tables for element building and object building are each split between a one-use private method and the field that calls it, with two summaries for one mapping. Each table should be declared once, in one place, so adding a version stays simple. Behaviour must not change.

In both nested builder classes, the table of versions is spread over two members. A private GetBuilders method creates a plain dictionary with the single entry 1 mapped to Build0001, and the static readonly Builders field passes that result straight to the wrapping dictionary's constructor. The method takes no arguments, makes no decision and exists only to feed that initializer. The cost is a second declaration of the same generic types and a second summary saying nearly the same thing, so anyone looking for the supported versions has to go from the field to the method to find them.

I want the field itself to hold the entries, by giving the constructor the dictionary initializer directly. A generic helper shared by the two classes is the other option, but the delegate types and wrapper types differ, so it would add more type plumbing than it saves. Using collection initializer syntax on the wrapper itself would be shorter still, but that depends on the wrapper having a suitable constructor and Add method, which would need checking. The constructor call that takes a plain dictionary is already in use, so I keep it.

The contents do not move. Today, looking up key 1 in the element table gives the element-side Build0001, and in the object table the object-side Build0001; with the entries inline, both lookups give the same methods. Key 2 is absent from both tables before and after. The dictionary is still created once, when the static field is initialized, and a method group is as valid in a field initializer as in a method body. The comments about keeping old keys and mirroring them between the two sides still matter, so they stay next to the entries.

PatternEditorSettings uses BuildObject and BuildElement from these classes, and neither signature is affected, since GetBuilders is private. A useful test writes settings at version 1, reads them back and checks that the tolerance survives, which exercises both tables.

@@ -48,22 +48,14 @@
 			/// <summary>
 			/// Contains the mapping of state objects to methods that build the properties for each version.
 			/// </summary>
-			private static Dictionary<int, AtomicElementBuilderMethod<ConvertToSplineToolSettings>> GetBuilders()
-			{
+			private static readonly AtomicElementBuilderDictionary<ConvertToSplineToolSettings> Builders =
 				// Each key is the number written to the Version attribute. Old entries are kept so
 				// older output still loads.
-				return new Dictionary<int, AtomicElementBuilderMethod<ConvertToSplineToolSettings>>
+				new AtomicElementBuilderDictionary<ConvertToSplineToolSettings>(new Dictionary<int, AtomicElementBuilderMethod<ConvertToSplineToolSettings>>
 				{
 					// V0001
 					{ 1, Build0001 }
-				};
-			}
-
-			/// <summary>
-			/// Stores a dictionary of element-building methods by version.
-			/// </summary>
-			private static readonly AtomicElementBuilderDictionary<ConvertToSplineToolSettings> Builders =
-				new AtomicElementBuilderDictionary<ConvertToSplineToolSettings>(GetBuilders());
+				});
 			#endregion
 			
 			#region Public APIs
@@ -123,22 +115,14 @@
 			/// <summary>
 			/// Contains the mapping of state objects to methods that build the object for each version.
 			/// </summary>
-			private static Dictionary<int, AtomicObjectBuilderMethod<ConvertToSplineToolSettings>> GetBuilders()
-			{
+			private static readonly AtomicObjectBuilderDictionary<ConvertToSplineToolSettings> Builders =
 				// The keys should mirror the element builders' keys, so each version written here
 				// can be read back.
-				return new Dictionary<int, AtomicObjectBuilderMethod<ConvertToSplineToolSettings>>
+				new AtomicObjectBuilderDictionary<ConvertToSplineToolSettings>(new Dictionary<int, AtomicObjectBuilderMethod<ConvertToSplineToolSettings>>
 				{
 					// V0001
 					{ 1, Build0001 }
-				};
-			}
-
-			/// <summary>
-			/// Stores a dictionary of object-building methods by version.
-			/// </summary>
-			private static readonly AtomicObjectBuilderDictionary<ConvertToSplineToolSettings> Builders =
-				new AtomicObjectBuilderDictionary<ConvertToSplineToolSettings>(GetBuilders());
+				});
 			#endregion
 			
 			#region Public APIs
